The round layout lives in two places. Start and reset each carry a full copy of the lane, sprite and difficulty setup and of the piece stacking, and Start's own comment warns that any change must be made in both. The random lane pick for a piece is written out a third time in checkCod. A tweak to lane spacing, starting speed or lane odds can easily reach only one copy, so a restarted round would differ from the first. There should be one description of the starting scene and one lane pick, with behaviour unchanged.

Start and reset each do the same work. They set the difficulty values (codDelay 1.25, subtractTime 0.02, lowestDelay 0.25, delay 0.25) and measure the camera. They put the three up sprites on the floor, the two ducking sprites halfway to the side lanes, the jump sprites on their lanes, and the explosions and bones above them. They restore currentMan and nextMan to the middle lane and stack every piece above the top edge. Start's summary admits the duplication outright: "reset repeats the same layout, so any change here must be made in both places." That comment is the weakness. It depends on whoever changes the layout remembering the second copy, and nothing enforces it.

Three sequences pick a lane for a piece: the stacking loop in Start, the stacking loop in reset, and checkCod. Each rolls Random.Range (0, 100) into a float and maps below 33 to the left lane (1), 33 to 66 to the middle (2), and above 66 to the right (3). Each also keeps a pos of 0 and an xPos of 0 that are never used, because the three conditions cover every value. If the odds or the numbering ever change, three places must agree, and checkCod's copy sits far from the other two.

I want one private method that lays out the scene, called by both Start and reset, and one private method that picks a lane, called by the stacking loop and by checkCod. The parts that differ stay in their callers. The layout method must therefore cover exactly the overlap and nothing more.

The differences need to be read exactly. Start invokes hideLogo after three seconds, clears hasMoved, hides GoCard, and hides and places tut1 and tut2 in the side lanes. It never touches BerryFall.paused, presumably because the pieces start paused. reset shows the and card and hides GoCard. It does not touch hasMoved or the tutorial. Inside the stacking loop it sets paused to true on each piece right after setBerries. At the end it calls letsGetItStartedInHere. Everything else matches line for line, including the odd space before the comma in the downRight position.

So the shared method, layOut, takes a single bool. Start passes false and reset passes true. With true, each piece is paused in the loop right after setBerries, as reset does today, and the existing comment about a step still due from the last round stays with that line. I could make reset run a separate pause loop after layOut instead, but that changes when paused is set relative to setBerries. I don't know whether setBerries reads paused, and keeping the order costs only one parameter. Folding the pause into Start as well, with pieces always paused, is not safe either. It adds a write at launch that does not happen today, and I would only be guessing that it is harmless.

The tutorial stays in Start. It would be tempting to place tut1 and tut2 inside layOut, since the positions are the same. But reset never hides the tutorial now, and moving the SetActive (false) calls into shared code would change what a restart shows. In Start, the tutorial block moves from between the jump sprites and the explosions to after the layOut call. It reads only upLeft, upRight and floorY, and layOut sets all three before returning, so the sprites land where they land today. The three-second logo Invoke, hasMoved and GoCard stay at the top of Start in their current order.

reset shrinks to four statements: show and, hide GoCard, layOut (true), then letsGetItStartedInHere. The order is the same as today. and and GoCard come before dead is cleared, and the growl start comes after highestCod is set. Its summary no longer claims to restore the layout itself. It now says it goes through layOut with the pieces paused and still skips the logo timer and the tutorial. Start's summary loses the warning about two places, because that warning would now be false.

The lane method, pickLane, returns the lane number and hands back the x through an out parameter. The stack loop and checkCod both need both values, and returning a pair would mean a new type for a three-way choice. It keeps the float roll and Random.Range (0, 100) so the distribution is untouched. Below 33 returns 1 with upLeft's x. The else branch checks only random <= 66, because the lower bound is already known. Anything left returns 3 with upRight's x. The comment about 0-32, 33-66 and 67-99 and the setBerries numbering moves onto this method, since the loop no longer contains the logic it described.

checkCod keeps the same steps: one roll, position codH above highestCod, setBerries with the lane, then a new highestCod. Only the inline mapping becomes a call. It makes exactly one Random call, as today, so the random stream is consumed in the same order. This matters for anyone seeding Random to reproduce a run. Start still makes one call per piece in array order, and so does reset.

Two worked examples. Suppose upMid's renderer is 2.75 wide. Both old copies compute upW as 2.75 minus 0.75, which is 2, so the lanes sit at x -2, 0 and 2. layOut computes the same. A roll of 66 goes to the middle under the old code, because it satisfies random >= 33 && random <= 66. Under pickLane it fails random < 33 and passes random <= 66, so it still returns 2 with x 0. A roll of 67 fails both old middle bounds and matches random > 66, giving lane 3 at x 2. pickLane sends it through to the final return 3 with upRight's x, which is 2. A roll of 32 gives 1 and -2 either way.

Stacking is unchanged. height starts at half the screen height plus half of codH and grows by codH per piece, so pieces still sit codH apart with the first one just off screen. highestCod is the last element either way. The loop's xPos is now declared inside the loop and filled by the out parameter. The old version carried xPos across iterations, but every iteration overwrote it before use, so nothing depended on that.

Nothing public changes. Start, reset, checkCod, letsGetItStartedInHere and every public field keep their names and meanings. The scene setup that assigns the sprites and later calls letsGetItStartedInHere and reset keeps working as it does. The fields buffer, sWidth and downW are still assigned and still unread in the lines around them. I leave them in layOut as they are, because removing them is not part of this task.

A test should check the following. After Start, and after a reset that follows a round, the up, down, jump, explosion and bones positions match, and codDelay is back at 1.25 with score 0 and gameOn false. After reset every BerryFall reports paused, while Start leaves paused as the prefab set it. tut1 and tut2 keep whatever active state they had across a reset. With a fixed Random seed, the lanes chosen for the initial stack and for a recycled piece match those the old code would choose. The boundary rolls 32, 33, 66 and 67 map to lanes 1, 2, 2 and 3.

@@ -82,13 +82,29 @@
 	private bool hasMoved;
 
 	/// <summary>
-	/// Lays out the scene once. reset repeats the same layout, so any change here must be made in
-	/// both places.
+	/// Sets up the first round: starts the logo timer, lays out the scene through layOut and
+	/// places the tutorial in the two side lanes.
 	/// </summary>
 	void Start () {
 		Invoke ("hideLogo", 3f);
 		hasMoved = false;
 		GoCard.SetActive (false);
+		layOut (false);
+
+		//tutorial
+		tut1.SetActive (false);
+		tut1.transform.position = new Vector3 (upLeft.transform.position.x, floorY, 0);
+		tut2.SetActive (false);
+		tut2.transform.position = new Vector3 (upRight.transform.position.x, floorY, 0);
+	}
+
+	/// <summary>
+	/// Puts the lanes, sprites, man and difficulty back to their starting state and restacks the
+	/// pieces above the screen in random lanes. Start and reset both call it, so every round
+	/// starts from the same layout. When pauseCods is true each piece is paused as it is
+	/// stacked, which reset needs because the pieces of the last round are still running.
+	/// </summary>
+	private void layOut (bool pauseCods) {
 		dead = false;
 		buffer = 0.5f;
 		codDelay = 1.25f;
@@ -136,12 +152,6 @@
 		jumpRight.SetActive (false);
 		jumpRight.transform.position = upRight.transform.position;
 
-		//tutorial
-		tut1.SetActive (false);
-		tut1.transform.position = new Vector3 (upLeft.transform.position.x, floorY, 0);
-		tut2.SetActive (false);
-		tut2.transform.position = new Vector3 (upRight.transform.position.x, floorY, 0);
-
 		//exploders
 		explo1.transform.position = new Vector3 (upLeft.transform.position.x, upLeft.transform.position.y + (explo1.GetComponent<Renderer> ().bounds.size.y / 2f), 0);
 		explo2.transform.position = new Vector3 (upMid.transform.position.x, upMid.transform.position.y + (explo1.GetComponent<Renderer> ().bounds.size.y / 2f), 0);
@@ -155,29 +165,38 @@
 		// The first piece starts half its height above the top edge, just off screen, and each
 		// later one is codH higher, so the pieces stay codH apart.
 		float height = (sHeight / 2f) + codH / 2f;
-		float xPos = 0;
 		for (int i = 0; i < cods.Length; i++) {
-			// Values run 0-99. 0-32 picks left (1), 33-66 middle (2) and 67-99 right (3), the
-			// numbering setBerries uses.
-			float random = Random.Range (0, 100);
-			int pos = 0;
-			if (random < 33) {
-				xPos = upLeft.transform.position.x;
-				pos = 1;
-			} else if (random >= 33 && random <=66) {
-				xPos = upMid.transform.position.x;
-				pos = 2;
-			} else if (random > 66) {
-				xPos = upRight.transform.position.x;
-				pos = 3;
-			}
+			float xPos;
+			int pos = pickLane (out xPos);
 			cods [i].transform.position = new Vector3 (xPos, height, 0);
 			cods[i].GetComponent<BerryFall> ().setBerries (pos);
+			if (pauseCods) {
+				// Paused again as at launch, so a step still due from the last round moves nothing.
+				cods [i].GetComponent<BerryFall> ().paused = true;
+			}
 			height += codH;
 		}
 
 		// The last piece is the top of the stack, above which checkCod places recycled pieces.
 		highestCod = cods [cods.Length - 1];
+	}
+
+	/// <summary>
+	/// Picks a random lane for a piece and returns its number, 1 left, 2 middle or 3 right, the
+	/// numbering setBerries uses. xPos gets the x of that lane.
+	/// </summary>
+	private int pickLane (out float xPos) {
+		// Values run 0-99. 0-32 picks left, 33-66 middle and 67-99 right.
+		float random = Random.Range (0, 100);
+		if (random < 33) {
+			xPos = upLeft.transform.position.x;
+			return 1;
+		} else if (random <= 66) {
+			xPos = upMid.transform.position.x;
+			return 2;
+		}
+		xPos = upRight.transform.position.x;
+		return 3;
 	}
 	
 	// Update is called once per frame
@@ -218,19 +237,8 @@
 	/// two lanes and makes it the new top. This keeps the column evenly spaced.
 	/// </summary>
 	public void checkCod (GameObject myCod) {
-		float random = Random.Range (0, 100);
-		int pos = 0;
-		float xPos = 0;
-		if (random < 33) {
-			xPos = upLeft.transform.position.x;
-			pos = 1;
-		} else if (random >= 33 && random <=66) {
-			xPos = upMid.transform.position.x;
-			pos = 2;
-		} else if (random > 66) {
-			xPos = upRight.transform.position.x;
-			pos = 3;
-		}
+		float xPos;
+		int pos = pickLane (out xPos);
 		myCod.transform.position = new Vector3(xPos, highestCod.transform.position.y + codH, 0);
 		myCod.GetComponent<BerryFall> ().setBerries (pos);
 		highestCod=myCod;
@@ -390,87 +398,14 @@
 	}
 
 	/// <summary>
-	/// Restores the Start layout and difficulty, restacks and re-pauses the pieces, then calls
-	/// letsGetItStartedInHere. It skips the logo timer and the tutorial placement, and shows the
-	/// and card, which growl hides again.
+	/// Starts a new round: shows the and card, which growl hides again, hides the Go card, lays
+	/// out the scene through layOut with the pieces paused, then calls letsGetItStartedInHere. It
+	/// skips the logo timer and the tutorial placement that Start does.
 	/// </summary>
 	public void reset() {
 		and.SetActive(true);
 		GoCard.SetActive (false);
-		dead = false;
-		buffer = 0.5f;
-		codDelay = 1.25f;
-		subtractTime = 0.02f;
-		lowestDelay = 0.25f;
-		delay = 0.25f;
-		sHeight = 2f * Camera.main.orthographicSize;
-		sWidth = sHeight * Camera.main.aspect;
-		floorY = (-sHeight / 2f) + .75f;
-		upW = upMid.GetComponent<Renderer> ().bounds.size.x - .75f;
-		downW = downLeft.GetComponent<Renderer> ().bounds.size.x;
-		upMid.transform.position = new Vector3 (0, floorY, 0);
-		upLeft.transform.position = new Vector3 (upMid.transform.position.x - upW, upMid.transform.position.y, 0);
-		upRight.transform.position = new Vector3 (upMid.transform.position.x + upW, upMid.transform.position.y, 0);
-		downLeft.transform.position = new Vector3 (upLeft.transform.position.x / 2f, floorY, 0);
-		downRight.transform.position = new Vector3 (upRight.transform.position.x / 2f , floorY, 0);
-		manHeight.transform.position = new Vector3 (0, floorY - (manHeight.GetComponent<Renderer> ().bounds.size.y * 2), 0);
-		scoreCard.SetActive (false);
-
-		score = 0;
-		gameOn = false;
-
-		//up guys
-		currentMan = upMid;
-		nextMan = currentMan;
-		upMid.SetActive (false);
-		upLeft.SetActive (false);
-		upRight.SetActive (false);
-
-		//down guys
-		downLeft.SetActive (false);
-		downRight.SetActive (false);
-
-		//jumping guys
-		jumpLeft.SetActive (false);
-		jumpLeft.transform.position = upLeft.transform.position;
-		jumpMid.SetActive (false);
-		jumpMid.transform.position = upMid.transform.position;
-		jumpRight.SetActive (false);
-		jumpRight.transform.position = upRight.transform.position;
-
-		//exploders
-		explo1.transform.position = new Vector3 (upLeft.transform.position.x, upLeft.transform.position.y + (explo1.GetComponent<Renderer> ().bounds.size.y / 2f), 0);
-		explo2.transform.position = new Vector3 (upMid.transform.position.x, upMid.transform.position.y + (explo1.GetComponent<Renderer> ().bounds.size.y / 2f), 0);
-		explo3.transform.position = new Vector3 (upRight.transform.position.x, upRight.transform.position.y + (explo1.GetComponent<Renderer> ().bounds.size.y / 2f), 0);
-
-		//skull crunch
-		bones.transform.position = new Vector3 (upMid.transform.position.x, upMid.transform.position.y + bones.GetComponent<Renderer> ().bounds.size.y, 0);
-
-		//cods
-		codH = cods [0].GetComponent<Renderer> ().bounds.size.y;
-		float height = (sHeight / 2f) + codH / 2f;
-		float xPos = 0;
-		for (int i = 0; i < cods.Length; i++) {
-			float random = Random.Range (0, 100);
-			int pos = 0;
-			if (random < 33) {
-				xPos = upLeft.transform.position.x;
-				pos = 1;
-			} else if (random >= 33 && random <=66) {
-				xPos = upMid.transform.position.x;
-				pos = 2;
-			} else if (random > 66) {
-				xPos = upRight.transform.position.x;
-				pos = 3;
-			}
-			cods [i].transform.position = new Vector3 (xPos, height, 0);
-			cods[i].GetComponent<BerryFall> ().setBerries (pos);
-			// Paused again as at launch, so a step still due from the last round moves nothing.
-			cods [i].GetComponent<BerryFall> ().paused = true;
-			height += codH;
-		}
-
-		highestCod = cods [cods.Length - 1];
+		layOut (true);
 		letsGetItStartedInHere ();
 	}
 }
